The score reconciliation after the leaderboards load forces each remote score into an int with a plain cast. A remote value outside the int range wraps, for example into a negative number. Then a small local XP "wins" and gets posted over a much larger remote score. Out-of-range remote scores should be held within the int range, and negative ones treated as no score.

When the leaderboards load, `OnLeaderBoardsLoaded` reads both remote scores with `(int)...GetCurrentPlayerScore(...)`. It then compares them with the local `XP` and `Arena`. If either local value is larger, both local values are posted. Otherwise both remote values overwrite the local ones. The comparison is only as good as the converted numbers. Scores are posted as longs (`PostScore(0L, ...)`), so the remote value is probably a long, and the cast to int is unchecked. Anything above `int.MaxValue` wraps.

Take a remote XP of 3000000000. The cast gives -1294967296. A local XP of 300 is larger than that, so the first branch runs and posts 300 and the local arena value. The player's standing is lost on the client side, and the rank icon is computed from 300. A remote value of 4294967696 wraps to exactly 400. A local 500 then "beats" it, and the lower score is posted. Negative remote values cause trouble in the same way: -5 stays -5, so even a local 0 wins and both local values are posted.

I convert through a small helper that clamps instead of wrapping. Values at or below zero become 0, values at or above `int.MaxValue` become `int.MaxValue`, and everything in between is cast as before. With it, 3000000000 becomes 2147483647. The local 300 no longer wins. If the local arena does not win either, the else branch sets local XP to 2147483647, and the icon uses that value. The -5 case becomes 0. A local 0 then ties instead of winning, so only a local arena score above the remote one still causes a post. I considered changing the fields and saved data to long. That would touch the stored format and every reader of `PlayerData.XP`, so clamping at the boundary is the right size of fix. A checked cast that throws would abort the callback halfway and leave the loader hidden with nothing reconciled, which is worse.

The helper takes a long, matching how scores are posted. For values from 0 to `int.MaxValue`, the two reads behave exactly as today. The two `_playerScore = 0; _arenaScore = 0;` lines go away because both fields are assigned right after. The rest of the reconciliation stays as it is, including both posts of `0L` and the either-side-wins rule. No other method needs touching. The comment above the comparison still holds, because its examples are all in range.

A test should use a fake leaderboard whose remote XP is 3000000000, with local XP 300 and arena equal to the remote arena. It should check that nothing besides the zero posts is sent, and that local XP ends at `int.MaxValue`. A second case should use a remote score of -5 and a local 0. It should check that local values are not posted when arena also ties. An in-range case, such as local 500 against remote 400, should keep posting 500.

@@ -106,10 +106,10 @@
     {
         Singleton<PlayServices>.GetInstance().HideLoader();
 
-        _playerScore = 0;
-        _arenaScore = 0;
-        _playerScore = (int)Singleton<Dispather>.GetInstance().Leaderboards.GetCurrentPlayerScore(LeaderboardID.PlayersTop);
-        _arenaScore = (int)Singleton<Dispather>.GetInstance().Leaderboards.GetCurrentPlayerScore(LeaderboardID.ArenaTop);
+        // Remote scores are clamped into the int range so an out-of-range value cannot wrap into
+        // a small or negative number and lose the comparison below.
+        _playerScore = ClampRemoteScore(Singleton<Dispather>.GetInstance().Leaderboards.GetCurrentPlayerScore(LeaderboardID.PlayersTop));
+        _arenaScore = ClampRemoteScore(Singleton<Dispather>.GetInstance().Leaderboards.GetCurrentPlayerScore(LeaderboardID.ArenaTop));
         Singleton<Dispather>.GetInstance().Leaderboards.PostScore(0L, LeaderboardID.PlayersTop);
         Singleton<Dispather>.GetInstance().Leaderboards.PostScore(0L, LeaderboardID.ArenaTop);
         // If either local score beats its remote score, both local values are posted; otherwise
@@ -138,6 +138,22 @@
         }
     }
 
+    // Converts a remote leaderboard score to the int range used by saved data. A value at or below
+    // zero counts as no score, and a value above int.MaxValue is held at int.MaxValue instead of
+    // wrapping around.
+    private static int ClampRemoteScore(long remote)
+    {
+        if (remote <= 0L)
+        {
+            return 0;
+        }
+        if (remote >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)remote;
+    }
+
     private void OnLeaderBoardsFailed()
     {
         // A failed load logs the player out.
